Enemies from a spawner always appear at exactly spawnRadius from its centre, on a thin ring. Large spawners look artificial, and a designer cannot fill an area or keep spawns a minimum distance out. Add an opt-in inspector setting that scatters spawns over the area between an inner distance and spawnRadius. Spawners that leave it off must behave exactly as they do now.

When a slot is free, the coroutine takes a point from Random.onUnitSphere, zeroes its y, normalizes it and scales it by spawnRadius. Every enemy therefore lands exactly spawnRadius away from the spawner, only in a random direction. With the default radius of 1 that hardly shows. With spawnRadius at 5, though, every imp appears on a circle of radius 5 and the centre is never used. Nothing in the component lets a designer ask for anything else.

I want a bool, spawnWithinRadius, that is off by default, and a float, minSpawnRadius, for the inner edge. When the bool is on, only the distance changes: the direction stays the flattened, normalized sample already in use. Drawing a uniform distance between the two radii would crowd spawns toward the middle, because the outer rings have more area. So I draw the squared distance uniformly between inner squared and spawnRadius squared, then take Mathf.Sqrt, which spreads spawns evenly over the ring's area. I considered swapping in Random.insideUnitCircle, but that cannot honour an inner edge without rejection loops. It would also change how the direction is sampled, so I keep onUnitSphere.

Taking the inner edge as a second field, and not as a fraction, reads naturally next to spawnRadius in the inspector. I clamp it with Mathf.Clamp to between 0 and spawnRadius, so an inner value larger than the outer one simply puts spawns on the outer circle rather than handing Random.Range inverted bounds. The rare straight-up sample still normalizes to zero and lands on the centre in both modes; the existing comment keeps saying so, and I only update its wording about where the distance comes from. Nothing else in the loop changes. Slot filling, budget and maxSpawn accounting, and the random yaw stay as they are.

Compatibility matters because tests count how totalSpawnBudget falls as imps spawn. With the flag off, no extra Random call happens, so the random sequence, positions and counts stay identical, and every existing spawner keeps its ring behaviour. Take spawnRadius 5, minSpawnRadius 2 and the flag on. The squared distance is drawn from 4 to 25: a draw of 4 gives 2, 25 gives 5, and 14.5 gives about 3.81. With the flag off, the same spawner gives 5 every time, as it does today.

A test should pin down that, with the flag off, each spawned instance's horizontal distance from the spawner equals spawnRadius. With it on, the distance should fall between minSpawnRadius and spawnRadius inclusive. Setting minSpawnRadius above spawnRadius should place spawns at spawnRadius. The budget assertions the current tests make should still hold unchanged.

@@ -22,6 +22,16 @@
     /// </summary>
     public int maxSpawn = -1;
     public float spawnRadius = 1.0f;
+    /// <summary>
+    /// When true, each spawn lands at a random distance between minSpawnRadius and spawnRadius,
+    /// spread evenly over that area, instead of exactly on spawnRadius.
+    /// </summary>
+    public bool spawnWithinRadius;
+    /// <summary>
+    /// Inner edge of the spawn area used when spawnWithinRadius is set; it is clamped to lie
+    /// between zero and spawnRadius.
+    /// </summary>
+    public float minSpawnRadius = 0.0f;
     public float activateDistance = 20.0f;
     public float deactivateDistance = 10.0f;
     public bool reactivate;
@@ -98,9 +108,17 @@
                     if (!activeSpawns[i]) {
                         Vector3 position = Random.onUnitSphere;
                         position.y = 0;
-                        // The offset is flattened and set to spawnRadius; a straight-up sample
-                        // becomes zero.
-                        position = position.normalized * spawnRadius;
+                        float radius = spawnRadius;
+                        if (spawnWithinRadius) {
+                            float inner = Mathf.Clamp(minSpawnRadius, 0.0f, spawnRadius);
+                            // Sampling the squared distance spreads spawns evenly over the area
+                            // instead of crowding them toward the centre.
+                            radius = Mathf.Sqrt(Random.Range(inner * inner, spawnRadius * spawnRadius));
+                        }
+
+                        // The offset is flattened and set to the chosen radius; a straight-up
+                        // sample becomes zero.
+                        position = position.normalized * radius;
 
                         // The integer Random.Range excludes its upper bound, so any prefab index
                         // can be picked.
